In the tutorial's Discipline and Team visits, fighter creation works directly on the player's existing fighter. If the player tries out a discipline or a team and then backs out to the title screen without tapping finish, that fighter keeps the abandoned pick, although the stage was never completed.

Backing out of either visit should leave the fighter with the disciplines or team it had when the visit began. A choice confirmed with finish must stay, even if the player goes back while the screen is still closing. The Customise visit should behave as it does today. Tutorial progress and stored data keep their present form.

In SetFighterProfile the Discipline and Team stages set m_Profile to GameState.Fighter, and the comment there says so plainly: later stages keep editing the existing fighter rather than a new profile. Every pick the player makes in those visits therefore probably lands on the live fighter at once, long before finish is tapped.

LeaveScreen is the way out without finishing. When no dialog is active it does one thing, which is to call ToScreen<TitleHud>(). Nothing in that branch looks at m_Profile, so whatever the player was only trying out travels to the title screen with the fighter. The header comment says each visit's finish applies only that stage's profile changes, and for an abandoned visit that promise is not really kept.

The need is for a visit to be something the player can back out of. The tidiest version in principle would be to edit a copy and write it back on finish. I decide against it: it needs a trustworthy copy of a whole fighter profile, and other code probably expects m_Profile and GameState.Fighter to be the same object during these stages. Splitting them would be a far bigger change than the problem deserves.

What I do instead is remember the one thing each visit is about and put it back on the way out. For Discipline that is the list of primary disciplines, and for Team it is the id of the current team. The setters I need, SetDisciplines and SetTeam, are ones this class already uses for the same kind of data, so I am not leaning on anything new in the profile.

The moment to remember is right after m_Profile is assigned in SetFighterProfile, since that is the first point where the fighter is known, and I expect the panels to be set up only later. I do not control how often the base class calls that method, though, so RememberEntryChoice only fills a field that is still null. A second call after the player has picked something then cannot replace the entry value with the trial one.

The disciplines need a copy, not a reference. PrimaryDisciplines may well return the list the profile itself holds, in which case a stored reference would change along with the player's picks and restoring it would do nothing. I copy when remembering, and I copy again when putting back, so that the profile never ends up owning the list in m_EntryDisciplines.

For the team I keep the id and look the team up again through Data.Instance.Teams.GetTeam. A string is immutable, so it carries no such aliasing worry, and it does not tie a field in this class to the exact type behind CurrentTeam. Reading the id does assume that a fighter arriving at the Team stage already has a team, which should hold because the Customise visit comes first.

Take a Discipline visit that begins with an empty list. The player picks two disciplines and goes back. Under the present lines LeaveScreen opens the title and the fighter holds two disciplines for a stage that was never completed. Under the new lines the entry copy has count 0 and the current list has count 2, so HoldsEntryDisciplines returns false, SetDisciplines receives an empty list, and only then does the title open.

Take a Team visit where the fighter arrives with team id "a" and the player tries the team with id "b". Today the fighter leaves belonging to "b". With the new lines "b" differs from "a", so the team for "a" is fetched and set again. If the player touches nothing, the ids match and SetTeam is not called at all. I want that comparison because I do not know what else the setters trigger, and an untouched visit should stay free of side effects.

The awkward case is going back after finish. OnBtnFinish ends by calling IncreasePersistence, and the screen change probably completes some moments later. If a back tap got through in that window, an unconditional restore would strip a confirmed choice while the tutorial had already moved on, which is worse than the fault I am fixing. So the first thing OnBtnFinish does is set m_ChoiceConfirmed, and PutBackEntryChoice returns immediately when it is set.

I considered using the persistence stage itself for that, by comparing it with the stage at entry. It would work only after the increase at the end of OnBtnFinish, leaving the time inside the method uncovered, and it would tie the meaning of "confirmed" to a counter that serves another purpose. A plain flag set at the top says what it means and has no such gap.

Customise needs no handling of its own. It takes the other branch of SetFighterProfile, so both entry fields stay null and PutBackEntryChoice falls through without touching the profile. LeaveScreen still ignores the request while a dialog is active, and since the restore sits inside that same condition, an ignored back tap does not undo anything either. The fighter creation code attaches this class with a bare AddComponent call, and that keeps working because the new state is private and needs no setup from outside.

Order matters inside LeaveScreen. I restore before calling ToScreen, so that the title screen, if it shows the fighter, reads the settled values. One thing still has to be checked in play: whether picking a discipline or team changes anything on the profile beyond the list and the team itself. If it does, SetDisciplines and SetTeam presumably bring it back along the same route, but that is an inference and not something I can claim from these lines.

A test should pin down five situations: leaving Discipline after picks gives the entry list back, in the same order; leaving Team after a pick gives the entry team id back; leaving either one untouched calls no setter; going back after finish keeps the confirmed choice; and calling SetFighterProfile twice with a pick in between still restores the first value. A back request while a dialog is active should also leave the trial pick alone, because the player is still on the screen. The header comment gains a sentence on this, since backing out is now part of what a visit means.

@@ -4,6 +4,8 @@
  * keeps the panels from index 5. Each visit's finish applies only that stage's profile changes and
  * advances persistence. It then moves to the story map, or after the team stage follows the normal
  * save path. Input stays off until the tutorial dialog shown on entry closes.
+ * The Discipline and Team visits edit the existing fighter directly, so leaving one of them before
+ * finish puts back the disciplines or the team the fighter had when the visit began.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 public class TutorialFighterCreationHud : FighterCreationHud
 {
 	private bool m_DialogShown;
+
+	// What the existing fighter held when a Discipline or Team visit began. Only the field of the
+	// current stage is filled; both stay null in the Customise stage, which edits a new profile.
+	private List<Discipline> m_EntryDisciplines;
+	private string m_EntryTeamId;
+
+	// Set by the finish tap. From then on the choice belongs to the fighter and is never put back.
+	private bool m_ChoiceConfirmed;
 
 	protected override string TitleKey
 	{
@@ -92,6 +102,7 @@
 		{
 			// Later stages keep editing the existing fighter rather than a new profile.
 			m_Profile = GameState.Fighter;
+			RememberEntryChoice(persistence);
 		}
 		else
 		{
@@ -144,6 +155,8 @@
 		// Leaving is ignored while a dialog is open.
 		if (Dialogger.Instance.ActiveDialog == null) 
 		{
+			// Restored before the title opens, so it never sees a choice that was only tried out.
+			PutBackEntryChoice();
 			ToScreen<TitleHud>();
 		}
 	}
@@ -165,6 +178,9 @@
 
 	public override void OnBtnFinish(Interaction eventData)
 	{
+		// Set first, so that going back while the screen is still closing keeps the choice.
+		m_ChoiceConfirmed = true;
+
 		TutorialStage persistence = GameState.User.Tutorial.GetPersistence();
 		if (persistence == TutorialStage.Customise) 
 		{
@@ -239,6 +255,57 @@
 		GameState.User.Tutorial.IncreasePersistence();
 	}
 	
+	private void RememberEntryChoice(TutorialStage stage)
+	{
+		// Only the first call of a visit counts. A later one could already see a choice the player
+		// is trying out.
+		if (stage == TutorialStage.Discipline)
+		{
+			if (m_EntryDisciplines == null)
+			{
+				// Copied, because the profile may go on changing the list it returns.
+				m_EntryDisciplines = new List<Discipline>(m_Profile.State.PrimaryDisciplines);
+			}
+		}
+		else if (stage == TutorialStage.Team)
+		{
+			if (m_EntryTeamId == null)
+			{
+				m_EntryTeamId = m_Profile.Team.CurrentTeam.Id;
+			}
+		}
+	}
+
+	private void PutBackEntryChoice()
+	{
+		if (m_ChoiceConfirmed) return;
+
+		// The setters are called only when the choice really changed during the visit.
+		if (m_EntryDisciplines != null && !HoldsEntryDisciplines())
+		{
+			// Copied again, so the profile never shares the remembered list.
+			m_Profile.State.SetDisciplines(new List<Discipline>(m_EntryDisciplines));
+		}
+
+		if (m_EntryTeamId != null && m_Profile.Team.CurrentTeam.Id != m_EntryTeamId)
+		{
+			m_Profile.Team.SetTeam(Data.Instance.Teams.GetTeam(m_EntryTeamId));
+		}
+	}
+
+	private bool HoldsEntryDisciplines()
+	{
+		List<Discipline> current = m_Profile.State.PrimaryDisciplines;
+		if (current.Count != m_EntryDisciplines.Count) return false;
+
+		// Order counts as well, since the first and second discipline are separate choices.
+		for (int i = 0; i < current.Count; i++)
+		{
+			if (!current[i].Equals(m_EntryDisciplines[i])) return false;
+		}
+		return true;
+	}
+
 	private void GoToMap()
 	{
 		SceneManager.Instance.CloseDialogOnLoad = false;
